Eleven-digit North American numbers that start with the long-distance 1 are left as a bare run of digits, which is hard to read. Let callers opt in to having them grouped as 1 (604) 555-1234, with results unchanged for anyone who does not ask.

Assigning PhoneNumberStr stores the value and runs FormatPhone, which reduces the text through SimplyFormat.FormatDigits, keeps that result, and returns early when it has fewer than 7 or more than 10 characters. A number with its long-distance 1 has eleven digits, so it falls on the wrong side of the upper bound. Given 16045551234, the present code leaves 16045551234, with no grouping at all, although the leading 1 makes the structure of the rest unambiguous.

I could simply raise the upper bound, but then every eleven-digit value would change for everyone, including numbers that do not begin with 1 and probably belong to another numbering plan. Some callers may also compare or save the text they read back, which would have to be checked before changing the default. A boolean property that starts out false avoids both concerns: the new grouping happens only when it is on, the length is exactly 11 and the first digit is 1. I handle that case in its own branch ahead of the length check, because the shape is fixed and can be built directly from the digits.

With the option on, 16045551234 becomes 1 (604) 555-1234. With it on and 26045551234 assigned, the first digit fails the condition, the length check returns, and the bare digits remain as today. Ten-digit input never matches the new condition, so it goes on to the existing length check either way. The option is read while a number is being assigned, so turning it on afterwards does not rework text already held; I state that in the property comment instead of reformatting from the setter, which would also run before any number has been given.

A test should pin down 16045551234 with the option off and on, an eleven-digit number starting with 2 with it on, and a twelve-digit number starting with 1, which must stay ungrouped. It is also worth assigning 1 (604) 555-1234 back with the option on: provided FormatDigits strips the punctuation, as its name suggests, the same text should come out.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Whether eleven digit numbers starting with 1 are formatted
+        /// </summary>
+        private bool m_formatLongDistance = false;
+
+        /// <summary>
+        /// Set to true to format eleven digit numbers starting with 1 as 1 (604) 555-1234.
+        /// Off by default. Applies to phone numbers assigned after it is set.
+        /// </summary>
+        public bool FormatLongDistance
+        {
+            get { return m_formatLongDistance; }
+            set { m_formatLongDistance = value; }
+        }
+
+        /// <summary>
         /// This puts the phone number in the bank edit phone format
         /// </summary>
         private void FormatPhone()
@@ -50,6 +65,13 @@
             string phone = SimplyFormat.FormatDigits(m_phoneNumber);
 
             m_phoneNumber = phone;
+
+            if (m_formatLongDistance && 11 == phone.Length && '1' == phone[0])
+            {
+                m_phoneNumber = "1 (" + phone.Substring(1, 3) + ") " +
+                    phone.Substring(4, 3) + "-" + phone.Substring(7);
+                return;
+            }
 
             if (phone.Length < 7 || phone.Length > 10)
                 return;
